The graph ignores GraphMargin as long as it holds only one point, even when minimum and maximum bounds give it a real range to show. The axis ends then sit almost on the control's edges, and the whole scale jumps when a second point arrives. Conversely, several points that share one temperature or pressure leave that axis with no range at all between its edges. The margins should apply whenever an axis has a spread, and an axis without one should always get the small fixed range that a lone point gets today. Empty graphs must keep their present ranges.

The four edge properties, TopPressureInternal, BottomPressureInternal, LeftTemperatureInternal and RightTemperatureInternal, each choose between three cases by looking at DataPoints.Count. With no points they return a fixed number, with exactly one point they step 1.0 beyond the minimum or maximum, and otherwise they add the spread multiplied by the matching GraphMargin fraction. The middle case exists because a lone point normally has no spread, so a fraction of it would be nothing.

The count is only a stand-in for that condition, and it is wrong in both directions. One point can have a spread, because MinTemperature and MaxTemperature can be bounds set by the user that lie further out than the data, and the same goes for pressure. Several points can have no spread, because they may all share one temperature or one pressure. What matters is whether TemperatureSpread or PressureSpread is zero, and the code already has both values at hand.

Take one point at 350 K with bounds of 300 K and 400 K, Left and Right margins of 0.1 and a width of 600. Today the left edge is 299 and the right edge is 401, so the ratio is 600 / -102 and the 300 K end of the axis lands about 6 px from the left side. Once a second point arrives inside the same bounds, the edges become 290 and 410 and that same 300 K moves to 50 px. With the decision based on spread, the single point gets 290 and 410 from the start, and 300 K sits at 50 px before and after the second point. The room left of the axis is probably where the pressure labels go, so losing it hurts most on a graph that is filled one point at a time.

The opposite case is two points that are both at 350 K with no bounds. The count is 2, the spread is 0, and both edges come out as 350, which leaves a total spread of zero that pixelFromKelvin has to catch by returning ActualWidth / 2. After the change the edges are 349 and 351, the ratio is 600 / -2, and 350 K lands at (349 - 350) * -300 = 300 px. That is the same centre as before, only now it comes from a real scale. I expect ToDataPoint to benefit too, since it should run the same scale backwards and a zero range would give it one temperature for every pixel; that still has to be checked against its own arithmetic.

I put the choice into one small private helper, edgePadding, which takes a spread and a margin fraction and returns 1.0 for a zero spread and the product otherwise. Changing the condition from a count to a spread in each of the four getters would also work, but it would repeat the same rule four times, and that rule is exactly what went wrong here. The helper returns a distance, so each getter still shows for itself whether it adds or subtracts.

Each axis is now judged on its own, which the count could not do. A lone point with temperature bounds but no pressure bounds gets margins horizontally and the 1 Pa step vertically. A lone point with no bounds at all has zero spread on both axes, so its edges stay where they are today. The empty case is still tested first and still returns 100 and 0. With the default zero margin, a bounded single point now has its edges exactly on the bounds instead of one unit outside them, which matches what two points already get.

The guard in pixelFromKelvin stays, because the total can still be zero if someone sets negative margins whose fractions add up to -1. Its comment blames points at a single temperature, though, and that stops being true, so I reword it. The summaries that speak of one point being padded need the same correction.

A test should pin the edges for one point inside bounds with margins of 0.1, expecting 290 and 410 in the example above, and check that a second point inside those bounds leaves them alone. It should also cover two points at one temperature giving 349 and 351, the same pair for pressure, and a lone unbounded point and an empty collection keeping their current values.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Pressure at the top edge, pixel row 0. Example: max 200000, min 100000 and Top margin
-        /// 0.1 give 200000 + 100000 * 0.1 = 210000 Pa. With one point the range is padded by 1 Pa
-        /// each way; with none a fixed 0 to 100 range is used.
+        /// 0.1 give 200000 + 100000 * 0.1 = 210000 Pa. When max and min are equal, however many
+        /// points there are, the range is padded by 1 Pa each way; with no points a fixed 0 to 100
+        /// range is used.
         /// </summary>
         protected double TopPressureInternal
         {
@@ -232,9 +233,7 @@
             {
                 if (DataPoints.Count == 0) return 100.0;
 
-                if (DataPoints.Count == 1) return MaxPressure.Convert(Measurements.PressureType.PascalsGauge) + 1.0;
-
-                return MaxPressure.Convert(Measurements.PressureType.PascalsGauge) + (PressureSpread * GraphMargin.Top);
+                return MaxPressure.Convert(Measurements.PressureType.PascalsGauge) + edgePadding(PressureSpread, GraphMargin.Top);
             }
         }
 
@@ -248,9 +247,7 @@
             {
                 if (DataPoints.Count == 0) return 0.0;
 
-                if (DataPoints.Count == 1) return MinPressure.Convert(Measurements.PressureType.PascalsGauge) - 1.0;
-
-                return MinPressure.Convert(Measurements.PressureType.PascalsGauge) - (PressureSpread * GraphMargin.Bottom);
+                return MinPressure.Convert(Measurements.PressureType.PascalsGauge) - edgePadding(PressureSpread, GraphMargin.Bottom);
             }
         }
 
@@ -333,8 +330,8 @@
 
         /// <summary>
         /// Temperature at the left edge, x = 0. Example: min 300 K, max 400 K and Left margin 0.1
-        /// give 300 - 100 * 0.1 = 290 K. With one point it is 1 K below that point; with none it is
-        /// 100, above the empty right edge of 0.
+        /// give 300 - 100 * 0.1 = 290 K. When min and max are equal it is 1 K below them; with no
+        /// points it is 100, above the empty right edge of 0.
         /// </summary>
         protected double LeftTemperatureInternal
         {
@@ -342,9 +339,7 @@
             {
                 if (DataPoints.Count == 0) return 100.0;
 
-                if (DataPoints.Count == 1) return MinTemperature.Convert(Measurements.TemperatureType.Kelvin) - 1.0;
-
-                return MinTemperature.Convert(Measurements.TemperatureType.Kelvin) - (TemperatureSpread * GraphMargin.Left);
+                return MinTemperature.Convert(Measurements.TemperatureType.Kelvin) - edgePadding(TemperatureSpread, GraphMargin.Left);
             }
         }
 
@@ -357,9 +352,7 @@
             {
                 if (DataPoints.Count == 0) return 0.0;
 
-                if (DataPoints.Count == 1) return MaxTemperature.Convert(Measurements.TemperatureType.Kelvin) + 1.0;
-
-                return MaxTemperature.Convert(Measurements.TemperatureType.Kelvin) + (TemperatureSpread * GraphMargin.Right);
+                return MaxTemperature.Convert(Measurements.TemperatureType.Kelvin) + edgePadding(TemperatureSpread, GraphMargin.Right);
             }
         }
 
@@ -549,6 +542,19 @@
         }
 
         /// <summary>
+        /// Distance from an axis end to the graph edge beyond it, in the unit of the spread. The
+        /// margin is a fraction of the spread, so a zero spread would leave no range to map; it is
+        /// padded by 1 unit (1 Pa or 1 K) instead. Example: spread 100 and margin 0.1 give 10.
+        /// </summary>
+        private static double edgePadding(double spread, double marginFraction)
+        {
+            if (spread == 0)
+                return 1.0;
+
+            return spread * marginFraction;
+        }
+
+        /// <summary>
         /// Maps TopPressureInternal to 0 and BottomPressureInternal to ActualHeight, so higher
         /// pressure sits higher on screen. Example: top 210000, total 120000 and height 300 give
         /// 0.0025 px per Pa, so 150000 Pa lands at 60000 * 0.0025 = 150 px. When the data spread
@@ -571,8 +577,9 @@
             // Maps LeftTemperatureInternal to 0 and RightTemperatureInternal to ActualWidth.
             // Example: left 290 K, right 410 K, width 600 gives ratio 600 / -120 = -5, so 330 K
             // lands at (290 - 330) * -5 = 200 px.
-            // With two or more points at one temperature the total spread is zero; the line is
-            // centred instead of dividing by it.
+            // Points at one temperature are padded by 1 K on each side, so the ratio centres them.
+            // The total spread is zero only when negative margins cancel the whole range; the line
+            // is then centred instead of dividing by it.
             if (TotalTemperatureSpread == 0)
                 return ActualWidth / 2;
 
